Ghost replays can only run forward from the first step. GameRecordPlayer offers start, stop, pause and continue, so watching one corner again means replaying the whole run. Let callers jump to any step, forwards or backwards, while playing or paused, with all ghosts moving there at once. Steps outside the replay should land on its nearest end. Callers also need the current step and the last step, to drive a progress bar. Jumping must not raise OnStartedPlaying a second time, OnWillFinishPlaying should still arrive after landing shortly before the end, and ordinary playback must behave as it does today.

The replay position is one private integer, currentFrame, shared by all records. StartPlaying sets it to 0 and FixedUpdate increments it; pausing and continuing only flip the playing flag. Nothing lets a caller read the counter or move it, so the only way back to an earlier moment is to start again from step 0 and wait.

Assigning the counter from outside would be the smallest answer, but two events are tied to exact values of it. OnStartedPlaying fires when currentFrame is 0, and OnWillFinishPlaying fires when currentFrame equals fixedFramesCount minus 18. Both tests assume the counter visits every value once, in order. As soon as it can jump, the first may fire twice or never, and the second can be stepped over.

Take a record with 50 positions at resolution 4. fixedFramesCount is 200, so the warning is due at step 182, and the end comes at step 196. If the counter were moved to 190, the present comparison would ask whether 190, 191 and so on equal 182. None does, so the run would reach its finish with no warning. A listener that uses the event to prepare the finish would probably be left behind.

I therefore let each record hold the step at which its warning is due, in willFinishFrame. ScheduleWillFinish works it out from the step playback goes on from: the larger of the regular step and the landing step. For the same record, scheduling from 0 gives 182, so ordinary playback is unchanged. Landing on 100 also gives 182, while landing on 190 gives 190, and the warning fires on the next played step. FixedUpdate keeps its equality test and only compares against the stored value.

A "already announced" flag with a greater-or-equal comparison is the obvious alternative, but it changes a case that exists today. A record loaded while the counter is already past its warning step gets no warning now, and with the flag it would suddenly get a late one. Keeping equality leaves that case alone.

Very short records need care. With 4 positions at resolution 4 the total is 16 and the regular step is -2, which the counter never equals, so no warning fires today. Taking the larger value blindly would give such a record a warning after every jump that lands before its end, though it has none in normal play. The schedule therefore leaves a negative step as it is.

The end check still comes before the warning check, since the warning sits in the else branch. With 2 positions at resolution 30 the end is at 30 and the warning at 42, so the warning still never fires, with or without a jump. Landing exactly on a record's last step likewise leads to the finish and not to the warning.

For OnStartedPlaying I replace the test for 0 with startAnnounced, which StartPlaying clears. Jumping back to 0 in the middle of a replay then stays silent. Calling StartPlaying and jumping to step 100 straight away still announces the start once, after the first played step, whereas the test for 0 would never succeed. The flag is set after the handlers have run, and that order matters: a handler that itself calls StartPlaying would otherwise clear the flag again and trigger the event on every step. Today the increment after the event prevents that, and setting the flag last keeps it so.

The jump itself, SeekToFrame, clamps the requested step to the range from 0 to GetLastFrame and writes every valid ghost's target immediately, together with its distance from the player. Waiting for the next FixedUpdate would be enough while playing, but not while paused, because the update does nothing then, and scrubbing a paused replay is the most natural use. The next played step writes the landing step once more, which does no harm as the values are the same.

Finished ghosts need to come back to life, so the jump clears finishedPlaying on every valid record. If the landing step lies before a ghost's end, it runs on as usual. If it lies at or past the end of a shorter record, the next played step finds the end again and, for a run that reached the finish, starts the finish animation. That replays an animation that belongs to an earlier moment, but it leaves the ghost where a finished ghost belongs, which I prefer to parking it at its last recorded position.

A finish animation still in progress has to stop, or it would probably fight with the new position. StartPlaying already calls StopAnimations for this, after activating the sphere. The jump does not show hidden ghosts, so it calls StopAnimations only when the sphere is active; a later StartPlaying stops leftovers anyway. Whether the call is safe on an inactive sphere I would rather not depend on.

Callers need two numbers to drive a slider. GetLastFrame returns the largest last step among the valid records, where a record's last step is its position count less one, times its resolution: 196 for 50 positions at resolution 4, and 30 for 2 positions at resolution 30. The counter keeps rising after every ghost has finished, so GetCurrentFrame caps it at the last step and the slider rests at its end. With no records both return 0 and a jump does nothing.

Existing callers should notice no difference. The loading states initialise the player and hand it the player's target, which a jump needs too because it measures the distance to it. A test of ghost playback reads the ghost's position in both events after StartPlaying, and both still fire at the same steps as long as nobody jumps.

Tests should use the 50-position record. Jumping to 100 while paused should move the ghost's position at once and report step 100; jumping to 190 and continuing should raise the warning exactly once before the finish; jumping to 0 in mid-replay should not raise OnStartedPlaying again. Requests of -5 and 1000 should land on 0 and 196. A plain StartPlaying after a jump to 190 should put the warning back at 182, which pins down the rescheduling there.

@@ -4,7 +4,8 @@
  * FixedUpdate. Expected order is Init, SetFenlanoTarget and SetFinishPoint, then LoadGameRecord
  * for each record, then StartPlaying. The player target is needed because every step measures the
  * ghost's distance to it. PausePlaying and ContinuePlaying only toggle the flag and keep the
- * shared frame counter. StopPlaying hides the ghosts, and UnloadGameRecords destroys them.
+ * shared frame counter, while SeekToFrame moves that counter and every ghost with it. StopPlaying
+ * hides the ghosts, and UnloadGameRecords destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,16 @@
 
 		private bool playing = false;
 		/// <summary>
-		/// Counts fixed steps since StartPlaying and is shared by all records. It advances only
-		/// while playing with at least one record loaded.
+		/// The fixed step of the replay that is played next, shared by all records. StartPlaying
+		/// sets it to 0 and SeekToFrame moves it. Otherwise it advances only while playing with at
+		/// least one record loaded.
 		/// </summary>
 		private int currentFrame = 0;
+		/// <summary>
+		/// Cleared by StartPlaying and set once OnStartedPlaying has fired, so seeking back to
+		/// step 0 does not announce the start again.
+		/// </summary>
+		private bool startAnnounced = false;
 		private FenlanoTarget playerFenlanoTarget;
 		private OrientedPoint finishPoint;
 
@@ -48,6 +55,10 @@
 			public VisualSphereGameController visualSphere;
 			public bool finishedPlaying;
 			public int fixedFramesCount;
+			/// <summary>
+			/// The step at which OnWillFinishPlaying is due; see ScheduleWillFinish.
+			/// </summary>
+			public int willFinishFrame;
 
 			public Record(GameRecord gameRecord, bool finishReached, FenlanoTarget ghostTarget, VisualSphereGameController ghostController) {
 				this.gameRecord = gameRecord;
@@ -59,6 +70,20 @@
 				// Total replay length in fixed steps; for example, 50 positions at resolution 4
 				// gives 200.
 				fixedFramesCount = gameRecord.positions.Count * gameRecord.positionRezolution;
+
+				ScheduleWillFinish(0);
+			}
+
+			/// <summary>
+			/// Chooses the step at which OnWillFinishPlaying is due when playback goes on from
+			/// fromFrame. With 200 fixed steps the regular step is 182, so going on from 100 gives
+			/// 182 and going on from 190 gives 190. A record too short to have a regular step
+			/// keeps its negative value, which is never played.
+			/// </summary>
+			public void ScheduleWillFinish(int fromFrame) {
+				int regularFrame = fixedFramesCount - willFinishPlayingFixedFrames;
+
+				willFinishFrame = regularFrame < 0 ? regularFrame : Mathf.Max(regularFrame, fromFrame);
 			}
 		}
 
@@ -96,6 +121,8 @@
 		/// OnWillFinishPlaying(i) fires at fixedFramesCount − 18. With 50 positions at resolution 4
 		/// that is step 182, while the end is detected at step 196. If the end comes first, for
 		/// example 2 positions at resolution 30 (end at 30, event at 42), the event never fires.
+		/// After a seek that lands between the event step and the end, the event fires on the next
+		/// played step instead.
 		/// </summary>
 		void FixedUpdate () {
 			if (playing) {
@@ -116,7 +143,7 @@
                                         records[i].visualSphere.StartFinishAnimation(finishPoint);
                                     }
                                 }
-                                else if (currentFrame == records[i].fixedFramesCount - willFinishPlayingFixedFrames)
+                                else if (currentFrame == records[i].willFinishFrame)
                                 {
                                     if (OnWillFinishPlaying != null)
                                     {
@@ -134,13 +161,17 @@
 					}
 
 					// OnStartedPlaying fires after the first step's targets have been written and
-					// before the counter moves to 1.
-					if (currentFrame == 0)
+					// before the counter moves on, even if a seek made that step other than 0. The
+					// flag is set last, so a handler that calls StartPlaying does not cause the
+					// event to fire again on the next step.
+					if (!startAnnounced)
 					{
 						if (OnStartedPlaying != null)
 						{
 							OnStartedPlaying();
 						}
+
+						startAnnounced = true;
 					}
 
 					currentFrame++;
@@ -279,10 +310,12 @@
                         records[i].visualSphere.StopAnimations();
 
                         records[i].finishedPlaying = false;
+                        records[i].ScheduleWillFinish(0);
                     }
 					
 				}
 				currentFrame = 0;
+				startAnnounced = false;
 				playing = true;
 			}
 		}
@@ -305,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Keeps currentFrame, so ContinuePlaying resumes from the same step.
+		/// Keeps currentFrame, so ContinuePlaying resumes from the same step unless SeekToFrame
+		/// has moved it in the meantime.
 		/// </summary>
 		public void PausePlaying () {
 			playing = false;
@@ -313,6 +347,64 @@
 
 		public void ContinuePlaying () {
 			playing = true;
+		}
+
+		/// <summary>
+		/// Moves all records to the given step, limited to the range from 0 to GetLastFrame. The
+		/// ghosts are placed at once, so this also works while paused, and playback goes on from
+		/// there. It neither starts playing nor shows hidden ghosts. A ghost whose end is at or
+		/// before the step finishes again on the next played step. With no records it changes
+		/// nothing.
+		/// </summary>
+		public void SeekToFrame (int frame) {
+			if (recordsCount > 0) {
+				currentFrame = Mathf.Clamp(frame, 0, GetLastFrame());
+
+				for (int i = 0; i < recordsCount; i++) {
+					if (records[i].gameRecord.isValid)
+					{
+						// A hidden ghost is left alone here; StartPlaying stops its animations
+						// when it shows the ghost again.
+						if (records[i].visualSphere.gameObject.activeSelf)
+						{
+							records[i].visualSphere.StopAnimations();
+						}
+
+						records[i].finishedPlaying = false;
+						records[i].ScheduleWillFinish(currentFrame);
+
+						UpdateTarget(records[i].fenlanoTarget, records[i].gameRecord, currentFrame);
+						UpdateTargetDistanceFromPlayer(records[i].fenlanoTarget);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The step that is played next. The counter keeps running after all ghosts have finished,
+		/// so the result is capped at GetLastFrame.
+		/// </summary>
+		public int GetCurrentFrame () {
+			return Mathf.Min(currentFrame, GetLastFrame());
+		}
+
+		/// <summary>
+		/// The step at which the longest valid record ends, or 0 with no records; for example, 50
+		/// positions at resolution 4 gives 196.
+		/// </summary>
+		public int GetLastFrame () {
+			int lastFrame = 0;
+
+			for (int i = 0; i < recordsCount; i++) {
+				GameRecord gameRecord = records[i].gameRecord;
+
+				if (gameRecord.isValid)
+				{
+					lastFrame = Mathf.Max(lastFrame, (gameRecord.positions.Count - 1) * gameRecord.positionRezolution);
+				}
+			}
+
+			return lastFrame;
 		}
 
 		/// <summary>
